The dungeon box pool reader only fills a field when the header cell is spelled exactly right apart from its first letter. A column written "Awardpool1", "ODDS2", "id" or "Num " with a trailing space is silently skipped, and the item ends up with that field empty and no warning. The table also cannot use the unnumbered "AwardPool" and "Odds" headers that the friend box pool table uses. Header matching should ignore letter case and surrounding spaces, and should read those two unnumbered headers as pool 1. That way a small spelling slip in the table no longer loses its data.

Today the reader takes the fourth line of the stream, splits it on tabs and rewrites each non-empty header cell by upper-casing only its first character. The data loop then compares each of those strings against a fixed set of case labels in a switch: Id, AwardPool1 to AwardPool4, Odds1 to Odds4, QualityOdds, Coefficient, Num and OpenBoxCum. A switch on strings is an exact, case-sensitive comparison. So the only slack in the whole process is the first letter. The comment above the normalisation loop admits this: "awardPool1" becomes "AwardPool1", while "Awardpool1" would not match.

The damage from a mismatch is quiet. An unmatched header falls through the switch without any action. Every row is still built and stored under its Id, but the field stays at its default. The data has a typo in a header cell, yet the reader gives no sign of it. If the mistyped column is Id, every item's Id stays null and storing it under that null key throws. The switch comment also notes a second gap. A plain "AwardPool" column matches nothing here, even though the friend box pool reader has a case for exactly that name. That table probably uses "AwardPool" and "Odds" for a single pool, so a designer copying its layout into this table gets empty pools.

The fix belongs at the header stage, not in the switch. I want one place that turns whatever the header cell says into the exact label the switch expects. I will add a static lookup from accepted header text to the canonical column name, keyed with StringComparer.OrdinalIgnoreCase. It is filled once from the list of canonical names, each mapped to itself, plus two aliases: "AwardPool" goes to "AwardPool1" and "Odds" goes to "Odds1". The header loop trims each cell and looks it up. On a hit it stores the canonical name. On a miss it keeps the old behaviour of upper-casing the first letter, so unknown columns look the same as before.

I considered two other ways. One is to lower-case both sides and rewrite every case label in lower case. The other is to add extra case labels for the aliases. Both would spread the change across the whole switch. The switch compares once per cell per row. The lookup runs once per header, and the rest of the loop does not change. Keeping the canonical names in one array next to the aliases also makes a later new column a two-place change, the array and the switch, and it stays obvious. StringComparer and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The lookup is built by a small static method, not a collection initializer. The file uses plain loops and explicit assignments, and a method lets the canonical list be an array that is walked once. The field is static readonly like m_splitChars. Its initializer does not touch m_splitChars, so field order does not matter.

Here are two concrete cases. For a header line "id\tawardpool1\tODDS1\tNum " the current code produces "Id", "Awardpool1", "ODDS1" and "Num ". Only Id matches, so every item gets null AwardPool1, Odds1 and Num. With the new lookup the trimmed cells become "Id", "AwardPool1", "Odds1" and "Num", and all four fields are filled. For a header line "Id\tAwardPool\tOdds\tNum" the current code leaves AwardPool1 and Odds1 unset. The new code maps the two cells to "AwardPool1" and "Odds1", so they go through ToArrayString and ToArrayFloat like the numbered columns do.

Now the edge cases. A header cell that is only spaces used to be kept as it was and matched nothing. It now trims to empty and is skipped by the same IsNullOrEmpty check, so it still matches nothing. If a table has both "AwardPool" and "AwardPool1", both now feed AwardPool1, and the column further right wins because the switch simply assigns again. That is how two identical headers already behave today. Data cells are not trimmed. Only header text is affected, so Id keys and cell contents reach ConvertType exactly as before.

There is one risk worth checking against the real tables. The row loop indexes Allvalues[n] for every header position whose name matches a case label. A column that used to be ignored because of its spelling is now read. If some row is shorter than the header and stops before that column, the reader would now throw an index error where it used to pass silently. The shipped tables probably have full-width rows, but that needs a look before release. I am not changing the indexing here, because rows that are short in a correctly spelled column already fail today.

Callers see no signature change. The manager still calls Reader with a StreamReader and gets a dictionary of IDungeonBoxPool keyed by Id. For a table whose headers already match exactly, every cell is routed the same way and the result is identical. The only visible difference is that columns which used to be dropped are now loaded.

Three comments become false and need fixing. The file header says column names are first-letter capitalized, and it should now describe case-insensitive, trimmed matching with the two aliases. The comment above the normalisation loop uses "Awardpool1" as an example of a miss, and that is no longer true. The switch comment says "AwardPool" alone matches nothing, and it should now say the numbered labels are reached through the header lookup.

A test should feed a stream with three filler lines and then headers in mixed case with a trailing space. It should check that Id, an AwardPool, an Odds, Num and OpenBoxCum all come through. A second stream should use unnumbered "AwardPool" and "Odds" and check that AwardPool1 and Odds1 are set while AwardPool2 stays null. A third should confirm that an unknown column such as "note" is still ignored without error.

@@ -1,6 +1,8 @@
 /*
  * Builds a dictionary of IDungeonBoxPool items keyed by Id from a tab-separated stream. The fourth
- * line lists column names, which are first-letter capitalized. Each row up to the first blank line
+ * line lists column names, which are trimmed and matched without regard to letter case; the
+ * unnumbered "AwardPool" and "Odds" headers are read as pool 1. Unknown column names are only
+ * first-letter capitalized and then ignored. Each row up to the first blank line
  * is then split into cells and routed by column name. The four AwardPool columns go through
  * ConvertType.ToArrayString; the four Odds columns, QualityOdds and Coefficient go through
  * ToArrayFloat; Num goes through ToArrayInt and OpenBoxCum through ToArrayLong. Each AwardPoolN
@@ -17,6 +19,32 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // Accepted header text mapped to the column name used by the switch below. Lookups ignore
+        // letter case, so "awardpool1" and "ODDS1" both find their column.
+        readonly static Dictionary<string, string> m_columnNames = CreateColumnNames();
+
+        static Dictionary<string, string> CreateColumnNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] canonical = {
+                "Id",
+                "AwardPool1", "Odds1",
+                "AwardPool2", "Odds2",
+                "AwardPool3", "Odds3",
+                "AwardPool4", "Odds4",
+                "QualityOdds", "Coefficient", "Num", "OpenBoxCum"
+            };
+            foreach (string column in canonical)
+            {
+                names[column] = column;
+            }
+            // A table laid out like the friend box pool table names its single pool without a
+            // number; read it as pool 1.
+            names["AwardPool"] = "AwardPool1";
+            names["Odds"] = "Odds1";
+            return names;
+        }
+
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -29,13 +57,23 @@
 
             for (int i = 0; i < strValueNames.Length; ++i)
             {
-                if (string.IsNullOrEmpty(strValueNames[i]))
+                string header = strValueNames[i].Trim();
+                if (string.IsNullOrEmpty(header))
                 {
                     continue;
                 }
-                // A header cell "awardPool1" still matches, becoming "AwardPool1", but
-                // "Awardpool1" would not.
-                strValueNames[i] = strValueNames[i].Substring(0, 1).ToUpperInvariant() + strValueNames[i].Substring(1);
+                // Known columns take their exact name whatever the case or surrounding spaces in
+                // the header cell, so "Awardpool1 " becomes "AwardPool1". Anything else keeps the
+                // old first-letter capitalization and matches no case below.
+                string column;
+                if (m_columnNames.TryGetValue(header, out column))
+                {
+                    strValueNames[i] = column;
+                }
+                else
+                {
+                    strValueNames[i] = header.Substring(0, 1).ToUpperInvariant() + header.Substring(1);
+                }
             }
 
 
@@ -48,9 +86,8 @@
 
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
-                    // The numbered cases need the digit in the header: a column named "AwardPool"
-                    // alone matches nothing in this table, though the friend box pool reader has a
-                    // case for exactly that name.
+                    // Header names were already mapped to these exact labels above; an unnumbered
+                    // "AwardPool" or "Odds" column arrives here as "AwardPool1" or "Odds1".
                     switch (strValueNames[n])
                     {
                         case "Id":
